Reading settings into an environment object that already holds values can leave it describing two files at once. If the new file has an empty or missing program name, the earlier name stays. If its GUID or tick count is malformed, the load fails with some values already replaced. A SettingsEnvironment element with no content makes reading run on into whatever follows it. After a successful read the object should describe only the file just read, with defaults for anything absent or empty. After a failed read it should be unchanged, with the same exceptions as today. The file format must not change.

Read writes straight into the public properties as it meets each child element. That is harmless on an object that was just created and is read once, but nothing in the class limits it to that use. SettingsIO holds its SettingsEnvironment in a property and calls Read on that same object, so a second load into one SettingsIO instance probably lands on values from the first. The results then depend on what was there before, and for an object meant to say which program and recording a settings file belongs to, that is the worst kind of error: it looks plausible.

The first way it goes wrong is through empty elements. The loop only handles an element when IsEmptyElement is false, and the comment above it says skipped values keep their defaults. That holds only if the property still has its default. Write produces exactly this case by itself, because WriteElementString with an empty string emits a self-closed element. So an empty ProgramName does not survive a round trip into a used object.

Take an object with ProgramName "Recorder" and DateTicks 500, and a file containing an empty ProgramName element and DateTicks 900. Under the present lines the element is skipped, DateTicks becomes 900, and the object claims "Recorder" at 900 ticks, a pair that no file ever contained. With the new lines the values start from the defaults, so ProgramName ends as "" and DateTicks as 900, which is what the file says. A child element that is missing altogether behaves the same way.

The second way is a failure halfway. The Guid constructor and Int64.Parse both throw on bad text, and by then the earlier branches have already assigned. Starting from the same object, a file with ProgramName "Viewer" followed by a Guid of "xyz" throws FormatException today and leaves "Viewer" next to the old GUID and the old 500 ticks. A caller that catches the exception and carries on has a mixture. With the new lines the same FormatException comes out, but the object still says "Recorder" and 500, because nothing is taken over until the loop is done.

The third is the self-closed SettingsEnvironment element. It has no end element, so the loop's break condition is never met for it, and reader.Read() keeps going to the end of the input or to some later end tag of the same name. Any non-empty Guid or ProgramName element in the following content is picked up as if it belonged here, and the reader is left far beyond where the next consumer would expect it. Write always emits four children, so this takes a file made or altered some other way, but it is the same fault: values from somewhere other than this element.

All three share one cure: collect the values separately, starting from the defaults, and copy them only when the element has been read to its end. I use a fresh SettingsEnvironment as the collecting place. Four local variables would work too, but they would repeat the defaults that the constructor already sets, and the two sets could drift apart. The cost is one extra small object per read, which should not matter beside parsing XML; the base class constructor already runs for every instance, so I expect no surprise from running it once more.

Resetting the properties to their defaults at the top of Read is the shorter alternative, and it would cure the stale name. It would make the failure case worse, though: a bad GUID would then wipe the old values as well as leaving new ones behind. Catching the exception and restoring saved values would give the right result, but it needs the same four temporaries plus a handler, and it is easier to get wrong than not touching the object in the first place.

For the self-closed case I take IsEmptyElement once, while the reader still stands on the SettingsEnvironment start tag, and let the loop condition test it before calling Read. It has to be captured there because the property describes the current node and changes as soon as the reader moves. The reader then stays on the empty element, and one more step takes it to the node after, just as it does when the loop stops on an end element. The object gets the defaults, since an element without children supplies no values.

Exceptions keep their types and their moments. A malformed GUID or tick count still throws from the same call, a tick count outside the range of Int64 still gives OverflowException, and the FieldAccessException for a wrong element name is untouched. The reader itself is not rewound after a failure; only this object's values are protected, and the comments should not promise more. The four assignments at the end are plain property sets, so they offer no new point at which a partial state could arise.

The one difference a caller could dislike is that a value set on the object before Read no longer survives when the file lacks it. I think that is the right meaning, since the constructor comment already speaks of defaults for such elements, but it is deliberate and the summary on Read should say so. The XML that Write produces stays as it is, so existing files load as before into a new object.

Tests should reuse one object throughout. One reads a full element and then one with an empty ProgramName and a missing DateTicks, expecting "" and 0. One feeds a valid ProgramName with a bad Guid, expects FormatException, and checks that all four old values remain; a second does the same with a bad DateTicks, where three values have already been parsed. The last puts a self-closed SettingsEnvironment before a sibling that contains a Guid element, expects Guid.Empty, and checks that the next step of the reader reaches that sibling.

@@ -2,7 +2,9 @@
  * Stores the program, program version, GUID and tick count that a settings file belongs to. Write
  * and Read handle them as one XML element named SettingsEnvironment, with a Version attribute and
  * one child element per value. Read expects the reader to reach that element on its first step and
- * reads until the matching end element.
+ * reads until the matching end element, or no further than the element itself if that is empty. The
+ * values found there replace the present ones together, once the element has been read. If reading
+ * fails, the object keeps the values it had.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
         public long DateTicks { get; set; }
 
         /// <summary>
-        /// These defaults remain for any child element that Read does not find or finds empty.
+        /// The defaults are empty texts, the empty GUID and 0 ticks. Every Read starts from them, so
+        /// they stand for any child element that it does not find or finds empty.
         /// </summary>
         public SettingsEnvironment()
         {
@@ -42,6 +45,7 @@
             // Version is inherited from Settings.
             writer.WriteAttributeString("Version", Version.ToString());
 
+            // An empty text is written as an empty element, which Read takes back as "".
             writer.WriteElementString("ProgramName", ProgramName);
             writer.WriteElementString("ProgramVersion", ProgramVersion);
             writer.WriteElementString("Guid", Guid.ToString());
@@ -51,6 +55,11 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces all values with those of the element that the reader reaches next. Values that
+        /// the element lacks go back to their defaults, whatever they were before. If an exception
+        /// is thrown, this object is unchanged, but the reader has moved on.
+        /// </summary>
         public void Read(XmlReader reader)
         {
             // Read moves one node forward, and IsStartElement then skips to the next content node,
@@ -72,10 +81,18 @@
                 throw new FieldAccessException("Cannot read " + name);
             }
 
+            // The values are collected in a new object, which holds the defaults. This object is
+            // left alone until the whole element has been read.
+            SettingsEnvironment loaded = new SettingsEnvironment();
+
+            // An empty SettingsEnvironment element has no closing tag, so the loop would run on
+            // into whatever follows it. This must be asked before the reader moves.
+            bool hasContent = !reader.IsEmptyElement;
+
             // The loop ends at the closing SettingsEnvironment tag or at the end of input.
             // Elements with other names are passed over, and empty elements are skipped, so their
             // values keep their defaults.
-            while (reader.Read())
+            while (hasContent && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
                 {
@@ -85,25 +102,31 @@
                 {
                     if ("ProgramName" == reader.Name)
                     {
-                        ProgramName = reader.ReadString();
+                        loaded.ProgramName = reader.ReadString();
                     }
                     else if ("ProgramVersion" == reader.Name)
                     {
-                        ProgramVersion = reader.ReadString();
+                        loaded.ProgramVersion = reader.ReadString();
                     }
                     else if ("Guid" == reader.Name)
                     {
-                        // Text that is not a GUID throws FormatException, and the fields read
-                        // before it keep their new values.
-                        Guid = new Guid(reader.ReadString());
+                        // Text that is not a GUID throws FormatException, and the values read
+                        // before it are dropped together with the new object.
+                        loaded.Guid = new Guid(reader.ReadString());
                     }
                     else if ("DateTicks" == reader.Name)
                     {
                         // Text that is not an integer throws FormatException in the same way.
-                        DateTicks = Int64.Parse(reader.ReadString());
+                        loaded.DateTicks = Int64.Parse(reader.ReadString());
                     }
                 }
             }
+
+            // Nothing below can fail, so the values always change together.
+            ProgramName = loaded.ProgramName;
+            ProgramVersion = loaded.ProgramVersion;
+            Guid = loaded.Guid;
+            DateTicks = loaded.DateTicks;
         }
     }
 }
